When a user picks the start of the SY_zakladu_Z or KRST range from its lookup list and the start is higher than the current end, the form keeps a range that ends before it begins. The end should follow the start up, so the user needn't fix it by hand. Other cases stay as they are.

After a zoom on an OD field, the form runs the selection program and stores what it returns in qZakOD.SY_zakladu_Z or qKRSTOD.KRST, then goes straight on to drain keys. Nothing there looks at the matching DO value. The two ends are separate query objects, so picking a high start simply leaves the old end in place. A report filtered on such a range would probably come back empty, with nothing to say why.

I want to compare the two ends right after the returned code is stored, before the ProcessKeys calls, so any buffered key is handled with the range already consistent. With qZakDO at 5 and a lookup returning 12, the form currently holds 12 to 5; with the comparison it holds 12 to 12. With qZakDO at 20 and the same pick, the result is 12 to 20 both before and after. Equal ends are also untouched, because the test is strictly less than. The KRST pair behaves the same way.

I considered refusing the pick with a message, but the user normally fills the start first and the end second, so a refusal would get in the way of a perfectly good choice. I also leave the DO lookup one-directional: picking an end does not move the start, since that would silently overwrite a value the user has probably just set. The comment there calls it the same sequence as the first branch, so it needs to state this difference. I limit the behaviour to these two numeric codes, because the order of text codes probably depends on how the data is collated.

If the user leaves the lookup without choosing, it probably returns the code it was given; a range that was already reversed is then straightened too, which seems harmless. It still has to be checked that no one uses a DO value of 0 to mean "no upper limit". Tests should pin an end below, equal to and above the picked start for both pairs, and that a DO lookup leaves the start alone.

@@ -158,6 +158,12 @@
                             // the code below.
                             this.ProgP_Zaklady.Run(this.parent.v0_rok.Rok, this.qZakOD.SY_zakladu_Z, true);
                             this.qZakOD.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            // A start picked above the current end pulls the end up with it, so
+                            // the range never ends before it begins. An end that is equal or
+                            // higher is kept.
+                            if ((this.qZakDO.SY_zakladu_Z < this.qZakOD.SY_zakladu_Z)) {
+                                this.qZakDO.SY_zakladu_Z = this.qZakOD.SY_zakladu_Z;
+                            }
                             // Each call drains whatever keys are buffered at that moment and
                             // forwards keys to the child programs again, including the lookup just
                             // run.
@@ -174,7 +180,8 @@
                                 this.qZakDO.SY_zakladu_Z = ((int)(this.EditqZakDO_SY_zakladu_Z.Value));
                             }
                             // Same sequence as the first branch, but for the DO field, writing
-                            // into qZakDO.
+                            // into qZakDO. The OD field is not adjusted here, even when the chosen
+                            // end is lower than the start.
                             this.ProgP_Zaklady = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
                             this.ProgP_Zaklady.Run(this.parent.v0_rok.Rok, this.qZakDO.SY_zakladu_Z, true);
                             this.qZakDO.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
@@ -195,6 +202,12 @@
                             this.ProgPlusSKRST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
                             this.ProgPlusSKRST.Run(this.parent.v0_rok.Rok, this.qKRSTOD.KRST, true);
                             this.qKRSTOD.KRST = this.ProgPlusSKRST.RET_SKRST;
+                            // As for the SY_zakladu_Z pair, the end follows a start that was
+                            // picked above it. Picking an end in the DO field does not move the
+                            // start.
+                            if ((this.qKRSTDO.KRST < this.qKRSTOD.KRST)) {
+                                this.qKRSTDO.KRST = this.qKRSTOD.KRST;
+                            }
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
